The search movement spells out the same KRL fold header in two places, and the empty fold, a header followed directly by ";ENDFOLD", is put together in three different ways. A correction to the header or the line ends can therefore reach one path and miss another. The fold text should be defined once, and every fold should come out as today on Windows, with CRLF between its lines whichever path writes it. A request without children should not depend on the old body at all, even if that body is only line breaks.

Both KRL methods start from the same header: a ";FOLD" line formatted from the trimmed field fold string, the parameter string and whatever InlineFormBehavior returns for the point and trigger parameter. The format string, with its run of %MKUKATPVW,%CSUCHEN,%VSUCHEN,%P markers, stands in full in GenerateKrlFromPaste and again in GenerateKrl. Nothing ties the two copies together, so a slip in one would give pasted search folds a different header from regenerated ones, and the compiler would not notice.

The second repetition is the fold without a body. GenerateKrlFromPaste reaches it by skipping the child loop. GenerateKrl reaches it twice: once through a two-slot array whose second slot is ";ENDFOLD", for empty input or a cut, and once through a StringBuilder when generateWithChilds is false. The second branch even has to exclude the cut explicitly, because the first has already dealt with it. Three conditions with one outcome are spread over two branches, and a reader has to work through both to see that they agree.

I want one private method that builds the header and one that wraps a header and any child texts into a complete fold. The paste path hands over its children, the header-only path hands over none. In GenerateKrl the three reasons for having no body then fit in a single condition at the top: empty input, a cut, or no children wanted. What remains below it is the one case with real work, where the old lines are kept and only the first is replaced.

I considered sending the in-place case through the same wrapper as well, but it does not fit. There the old text already brings its own last line, and every line after the first is kept as it is. Passing it through a method that appends ";ENDFOLD" would mean stripping the old end first, which is new logic with new ways to go wrong. Replacing slot 0 and joining stays the simplest thing for that path, so only its header comes from the shared method.

Line ends need a decision. The paste path and the branch without children use AppendLine, which writes Environment.NewLine, while the joined array uses an explicit "\r\n". On Windows these are the same characters, so the generated text does not move there. One wrapper has to pick one of them, and I pick the explicit "\r\n", because the in-place path already commits to it and the fold text should not vary with the machine that happens to run the code. Only on a platform with another default newline would the AppendLine paths come out differently.

Take a four-line input for GenerateKrl: an old header, two body lines A and B, and ";ENDFOLD", with children wanted and no cut. Today the split gives four entries, slot 0 is overwritten, and the join yields new header, A, B, ";ENDFOLD". Under the new code the early condition is false, the same split and overwrite take place, and the result is identical. With generateWithChilds false, today's code splits the text, overwrites slot 0 and then discards the rest; the new code returns the header and ";ENDFOLD" without touching the old text.

That last point changes one corner. If the input is just "\r\n", it is not empty, so today it is split, and RemoveEmptyEntries leaves an array of length zero. Writing to slot 0 then throws an IndexOutOfRangeException, even when the caller asked for no children and the body would have been thrown away anyway. With the condition checked first, that call gets the header and ";ENDFOLD". With children wanted, the same input still fails as it does now, and I leave that alone because what it should mean is a separate question.

On the paste side I keep the order of work. The header is built before the paste buffer is read, as it is today. The reading is given Parameters, and I would rather not depend on it leaving everything behind the header untouched. That is why the wrapper takes a finished header instead of building one itself. A child whose Text is null gives an empty line today through AppendLine, and string.Join treats null the same way, so that detail holds too.

With the builders gone nothing here needs System.Text any more, so its import goes as well. System.Linq is already imported and covers Select and Concat. I turn the concatenated sequence into an array before joining, which matches how the join is already called and does not rely on a newer overload. The new methods are private and the signatures of the two overrides stay as they are, so nothing outside has to follow.

Tests should pin the exact text passed to GenerateFoldKrl: a paste with two children in order, a paste as a cut, and for GenerateKrl the empty input, the cut, the call without children and the four-line fold. I would add the "\r\n" input without children, since that is the one result that differs on Windows. Comparing the first line of a paste with the first line of a regeneration, for the same fields, guards the shared header directly.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Linq;
-using System.Text;
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.DraraNor.InlineForms.Helper;
 using BelneVel.Common.Technology.TechHandler2.FileWork;
@@ -46,6 +45,20 @@
             InlineFormBehavior = new BehaviorSearch(this);
         }
 
+        // The ";FOLD" line, the same for pasted and for regenerated folds.
+        private string BuildSearchFoldHeader()
+        {
+            var currentFoldString = Fields.GetFoldString;
+            var paramsString = Fields.GetParamsString;
+            return string.Format(";FOLD {0};%{{P}}%MKUKATPVW,%CSUCHEN,%VSUCHEN,%P {1}{2}", currentFoldString.Trim(), paramsString, InlineFormBehavior.GetPointAndTriggerParameter());
+        }
+
+        // A complete fold: header, child texts if there are any, ";ENDFOLD", separated by CRLF.
+        private static string BuildSearchFold(string header, params string[] children)
+        {
+            return string.Join("\r\n", new[] { header }.Concat(children).Concat(new[] { ";ENDFOLD" }).ToArray());
+        }
+
         public override int GetEndVelocity
         {
             get { return 0; }
@@ -74,57 +87,35 @@
 
         protected override bool GenerateKrlFromPaste(out string foldStr, out string triggerStr, out string secondTriggerStr, string pasteBuffer, bool generateWithChilds = true)
         {
-            StringBuilder fold = new StringBuilder();
-            var currentFoldString = Fields.GetFoldString;
-            var paramsString = Fields.GetParamsString;
-            fold.AppendLine(string.Format(";FOLD {0};%{{P}}%MKUKATPVW,%CSUCHEN,%VSUCHEN,%P {1}{2}", currentFoldString.Trim(), paramsString, InlineFormBehavior.GetPointAndTriggerParameter()));
+            var header = BuildSearchFoldHeader();
+            var children = new string[0];
             // A cut never carries children, so the output is only the header followed by
             // ";ENDFOLD".
             if (!(OpenReason.OpenAction == OpenActions.CUT) && generateWithChilds)
             {
                 // add children from the paste buffer
-                var folds = IlfFunctions.GetCurrentFoldFromPasteBuffer(Parameters, pasteBuffer).DirectChildFolds.ToArray();
-                foreach (var child in folds)
-                {
-                    fold.AppendLine(child.Text);
-                }
+                children = IlfFunctions.GetCurrentFoldFromPasteBuffer(Parameters, pasteBuffer).DirectChildFolds.Select(child => child.Text).ToArray();
             }
-            fold.Append(";ENDFOLD");
 
-            var krl = fold.ToString();
-            return GenerateFoldKrl(out foldStr, out triggerStr, out secondTriggerStr, krl);
+            return GenerateFoldKrl(out foldStr, out triggerStr, out secondTriggerStr, BuildSearchFold(header, children));
         }
 
         protected override bool GenerateKrl(out string foldStr, out string triggerStr, out string secondTriggerStr, string krl, bool generateWithChilds = true)
         {
-            string[] krlSplit; // split krl in lines
-            // For empty input or a cut, slot 0 receives the header below. Joining the two slots
-            // then yields "header\r\n;ENDFOLD".
-            if (string.IsNullOrEmpty(krl) || OpenReason.OpenAction == OpenActions.CUT)
+            var header = BuildSearchFoldHeader();
+            // Empty input, a cut and a call without children have no old body to keep, so only the
+            // header and ";ENDFOLD" remain.
+            if (string.IsNullOrEmpty(krl) || OpenReason.OpenAction == OpenActions.CUT || !generateWithChilds)
             {
-                krlSplit = new string[2];
-                krlSplit[1] = ";ENDFOLD"; // ENDFOLD needed, we cannot merge it with header, and mwith footer, because footer is empty
+                return GenerateFoldKrl(out foldStr, out triggerStr, out secondTriggerStr, BuildSearchFold(header));
             }
-            else
-            {
-                // Removing empty entries keeps CRLF endings from adding blank lines. Every line
-                // after the first, children and ";ENDFOLD" included, is kept as is.
-                krlSplit = krl.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            var currentFoldString = Fields.GetFoldString;
-            var paramsString = Fields.GetParamsString;
+
+            // Removing empty entries keeps CRLF endings from adding blank lines. Every line
+            // after the first, children and ";ENDFOLD" included, is kept as is.
+            string[] krlSplit = krl.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             // The first line is replaced by the newly built header. For example, a four-line fold
             // keeps its lines two to four.
-            krlSplit[0] = string.Format(";FOLD {0};%{{P}}%MKUKATPVW,%CSUCHEN,%VSUCHEN,%P {1}{2}", currentFoldString.Trim(), paramsString, InlineFormBehavior.GetPointAndTriggerParameter());
-
-            // Without children, the old body is dropped and only the header and ";ENDFOLD" remain.
-            if (!generateWithChilds && OpenReason.OpenAction != OpenActions.CUT) // children? open with children?normal open
-            {
-                StringBuilder fold = new StringBuilder();
-                fold.AppendLine(krlSplit[0]);
-                fold.Append(";ENDFOLD");
-                return GenerateFoldKrl(out foldStr, out triggerStr, out secondTriggerStr, fold.ToString());
-            }
+            krlSplit[0] = header;
 
             return GenerateFoldKrl(out foldStr, out triggerStr, out secondTriggerStr, String.Join("\r\n", krlSplit));
         }
